Editing a file snippet only lets me replace its whole file list. If a snippet holds three files and I want a fourth, I have to pick all four again in one go, and if I miss one it is gone once I save. The edit dialog should also let me add files to the current list while keeping what is already there. Picking a file that is already in the list should not store it twice. Replacing should keep working as it does now, and cancelling the dialog should still leave the snippet untouched.

EditFileSnippetAsync opens a content dialog with a name box, a count label, a list of file names and one button. The button is labelled with the reselect text. The dialog works on updatedPaths, a copy of snippet.FilePaths, or an empty list when that is null. The snippet is only changed when the primary button is pressed: the title, updatedPaths and the Unix-seconds update time are written, then UpdateSnippet and LoadSnippets run. The button's Click lambda opens a multi-select FileOpenPicker. It raises SetDialogOpen(true) around the picker and clears it in a finally block. On a non-empty pick it reassigns updatedPaths to the picked paths and rewrites both labels.

The gap is in that reassignment. The comment above the handler says it plainly: reselecting replaces the whole list rather than appending to it. There is no other way to change the list, so growing a snippet by one file means picking every file again in one session of the picker. If a file sits in another folder from the rest, one multi-select cannot reach both, and the snippet cannot hold them together. That is a real limit of the dialog, not only an inconvenience.

I want a second button next to the reselect one that appends. It opens the same picker, and whatever is picked goes after the current entries. For the label I reuse the existing Common_Add string, which the image dialog already uses for its primary button. That way no new resource key is needed and the word matches what the button does.

Both buttons need the same picker setup: list view, computer folder as the start, a "*" filter, the window handle initialisation and the SetDialogOpen bracket. I don't want that block twice, so I move it into a local function inside EditFileSnippetAsync. It returns the picked paths as a List<string>, or an empty list when the pick is cancelled. The SetDialogOpen(true) and the finally that clears it move with it, so each button still raises the flag only while its picker is open on top of the content dialog. The flag is still cleared when picking throws. A local function fits better than a new private method because the work belongs to this one dialog and nothing else on the page opens a multi-file picker.

The labels also need one place. Today the reselect handler builds the list text from files.Select(f => f.Name) and the count from updatedPaths.Count. The initializer of fileListText builds the same text from updatedPaths with Path.GetFileName, and shows SnippetDlg_NoFile when the list is empty. After an append, the text has to reflect old and new entries together, and the picked StorageFile objects only cover the new ones. So a second local function rebuilds both labels from updatedPaths, the same way the initializer does. Both handlers call it. For an ordinary file, Path.GetFileName of its Path gives the same name as StorageFile.Name, so what reselect shows does not change in practice. The local functions close over updatedPaths as a variable, not as a value. So after reselect reassigns it, both the refresh and a later append work on the new list, and the save step still reads whatever the variable holds last.

Duplicates come next. If an append blindly adds everything it gets, picking a file that is already there stores it twice. The copy would then be pasted twice when the snippet is used. I build a HashSet<string> seeded with updatedPaths using StringComparer.OrdinalIgnoreCase, because Windows paths do not differ by case. I then keep only the picked paths for which Add returns true. The same set also drops a path that shows up twice within one pick. Only when something survives do I AddRange it and refresh the labels. A cancelled pick, or one made up only of known files, leaves the list and the labels as they were, matching how reselect treats a cancelled pick.

Appending in place into updatedPaths is safe. That list is never the snippet's own FilePaths: it starts as a copy, and after a reselect it is the fresh list from the picker. Cancelling the dialog still throws all of this away, because nothing touches the snippet before the primary-button branch.

Reselect keeps its meaning: a non-empty pick replaces the list, and an empty or cancelled pick changes nothing. Its handler becomes a call to the picker helper, an assignment and a label refresh. The comment that sat above it changes too. The part about the captured variable stays true, but reselect is no longer the only path to a new list, so I reword it to set the two buttons apart.

For layout I place the two buttons side by side in a horizontal StackPanel with a spacing of 8. The top margin of 8 that the reselect button had moves to that row, so the gap under the file names stays as before, and the row takes the reselect button's slot in the panel. Orientation comes from Microsoft.UI.Xaml.Controls, which the file already imports, so no using changes.

One comment near the save goes stale. It says the saved list is either the original copy or the last reselected set. After this change it can also be either of those with appended files after it, so I reword it. The top-of-file summary already speaks of editing the title and file list, and that stays accurate.

An example with a snippet whose FilePaths is C:\docs\report.docx. Today, clicking the reselect button and picking D:\notes\b.txt gives updatedPaths equal to just D:\notes\b.txt, the list text "b.txt" and a count of 1. Saving loses report.docx, and there is no way to keep it short of picking both at once, which the two folders make impossible. With the new button, the same pick gives C:\docs\report.docx followed by D:\notes\b.txt. The list text becomes "report.docx" and "b.txt" on two lines, and the count label is formatted with 2. Save writes both paths in that order.

A second example: the list already holds C:\docs\report.docx and I append a pick of C:\DOCS\REPORT.DOCX together with D:\x.png. The set sees the first as known, so only D:\x.png is added and the count goes from 1 to 2. If the pick were only C:\DOCS\REPORT.DOCX, nothing is added and the labels stay unchanged.

fileListText keeps MaxLines at 10. Appending makes long lists more likely, so names past the tenth line are cut off, but the count label above still shows the full number. I leave that as it is. The callers elsewhere on the page only await EditFileSnippetAsync(snippet), and its signature does not change.

A test, or a manual check, should pin these down: appending keeps the earlier entries and their order, and puts new ones after them. A case-only duplicate is skipped. A duplicate inside one pick is stored once. Reselect after an append still replaces everything. A cancel from either picker leaves list and labels alone. Cancelling the dialog after appending leaves snippet.FilePaths unchanged. An append onto a snippet that started with no files turns the no-file text into the list of names.

@@ -208,11 +208,16 @@
                 Margin = new Thickness(0, 8, 0, 0),
             };
 
-            var reselectButton = new Button { Content = Lang.Get("SnippetDlg_ReselectFile"), Margin = new Thickness(0, 8, 0, 0) };
-            // Reselecting replaces the whole list rather than appending to it. Because the lambda
-            // reassigns the captured updatedPaths, the save step below sees the new list. A
-            // cancelled or empty pick leaves the previous list and labels as they were.
-            reselectButton.Click += async (_, _) =>
+            // Both labels are rebuilt from the working list, so replacing and appending show the
+            // same text. An empty list falls back to the no-file message, as on first open.
+            void RefreshFileLabels()
+            {
+                fileListText.Text = updatedPaths.Count > 0 ? string.Join("\n", updatedPaths.Select(System.IO.Path.GetFileName)) : Lang.Get("SnippetDlg_NoFile");
+                countText.Text = Lang.Format("SnippetDlg_CurrentFiles", updatedPaths.Count);
+            }
+
+            // Both buttons open the same picker. A cancelled pick gives an empty list.
+            async Task<List<string>> PickFilePathsAsync()
             {
                 var picker = new FileOpenPicker
                 {
@@ -229,24 +234,54 @@
                 try
                 {
                     var files = await picker.PickMultipleFilesAsync();
-                    if (files != null && files.Count > 0)
-                    {
-                        updatedPaths = files.Select(f => f.Path).ToList();
-                        fileListText.Text = string.Join("\n", files.Select(f => f.Name));
-                        countText.Text = Lang.Format("SnippetDlg_CurrentFiles", updatedPaths.Count);
-                    }
+                    return files != null ? files.Select(f => f.Path).ToList() : new List<string>();
                 }
                 finally
                 {
                     App.MainWindow?.SetDialogOpen(false);
                 }
-            };
+            }
+
+            var reselectButton = new Button { Content = Lang.Get("SnippetDlg_ReselectFile") };
+            // Reselecting replaces the whole list, while the add button below appends to it.
+            // Because the lambda reassigns the captured updatedPaths, the save step below sees the
+            // new list. A cancelled or empty pick leaves the previous list and labels as they were.
+            reselectButton.Click += async (_, _) =>
+            {
+                var picked = await PickFilePathsAsync();
+                if (picked.Count > 0)
+                {
+                    updatedPaths = picked;
+                    RefreshFileLabels();
+                }
+            };
+
+            var addButton = new Button { Content = Lang.Get("Common_Add") };
+            // Adding keeps the current entries and puts the picked files after them. A path that is
+            // already listed, or picked twice, is skipped without regard to case, as Windows paths
+            // are. If nothing new is picked, the list and labels stay as they were.
+            addButton.Click += async (_, _) =>
+            {
+                var picked = await PickFilePathsAsync();
+                var known = new HashSet<string>(updatedPaths, StringComparer.OrdinalIgnoreCase);
+                var added = picked.Where(known.Add).ToList();
+                if (added.Count > 0)
+                {
+                    updatedPaths.AddRange(added);
+                    RefreshFileLabels();
+                }
+            };
+
+            // The two buttons sit side by side, with the gap the reselect button used to carry.
+            var buttonRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 8, 0, 0) };
+            buttonRow.Children.Add(reselectButton);
+            buttonRow.Children.Add(addButton);
 
             var panel = new StackPanel { Spacing = 8, MinWidth = 300 };
             panel.Children.Add(titleBox);
             panel.Children.Add(countText);
             panel.Children.Add(fileListText);
-            panel.Children.Add(reselectButton);
+            panel.Children.Add(buttonRow);
 
             var dialog = new ContentDialog
             {
@@ -263,7 +298,8 @@
             {
                 // A blank name keeps the existing title instead of clearing it.
                 snippet.Title = string.IsNullOrWhiteSpace(titleBox.Text) ? snippet.Title : titleBox.Text;
-                // The saved list is either the original copy or the last reselected set.
+                // The saved list is the original copy or the last reselected set, either of them
+                // followed by any files added afterwards.
                 snippet.FilePaths = updatedPaths;
                 // The update time is stored as Unix seconds in UTC.
                 snippet.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
